The two tests that make the stand-in server reply late, for AS_ApplyUpdates and EjecutarSQL, each repeat the same steps by hand. If one of their checks fails, they leave the shared fixture dirty. The delayed reply is cleared only after Assert.Throws succeeds, and the host is replaced only when the whole test passes. Only those two operations show that a timed-out call reaches the caller as a TimeoutException and is not sent again. AS_Execute and ActualizarSalidas also change data on the server, so they should be covered the same way. Cleanup must happen even when a check fails.

The test class shares one Server across all its tests through IClassFixture, so anything one test leaves behind on the server is still there for the next test. Two tests deliberately disturb that server. They call server.Replies.Delay(client, name) so that one operation answers too late. They then check that the call fails with a COMException whose text starts with "System.TimeoutException". They set server.Replies.Action back to null, then check that server.Replies.Requests is 1. After the using block they call server.Restart(), because a delayed reply can make the listener lose the next connection.

The order of those steps is the weak point. In both tests, server.Replies.Action = null is a plain statement that runs after Assert.Throws. If the client answers in time, or throws something other than a COMException, Assert.Throws throws its own assertion exception, and the line that clears the delay never runs. server.Restart() sits after the using block as a plain statement too, so any failed check inside the block also skips the restart. One failing timeout test can therefore leave a delay installed and a listener that drops connections. Later tests on the same fixture probably fail for reasons unrelated to their own subject, and that hides the real failure.

The second gap is coverage. The comment in the AS_ApplyUpdates test says a Requests count of 1 shows the call was not sent again. That is the property that matters for calls which change data on the server: resending a timed-out write could apply it twice. Only AS_ApplyUpdates and EjecutarSQL are checked for it. AS_Execute runs a command such as "DELETE" in its own test, and ActualizarSalidas needs a logged-in session to update something. Both are the same kind of call, yet nothing pins down what happens when their replies come late.

I want one place that does the delayed-reply check correctly, and then to use it for all four operations. A private helper taking the client, the operation name and an Action fits the file. It has access to the server field and to Assert, and every call under test can be written as a lambda over the instance fields data, error, count and owner. Those fields already serve as out and ref targets in every test, so lambdas such as () => client.EjecutarSQL(new object[] { "DELETE" }, out data, out error) compile without extra locals. For AS_Execute the parameters local is captured by the lambda and passed by ref from inside it, which C# allows because the lambda only captures the variable.

Inside the helper, Delay is called first. Then Assert.Throws<COMException>(call) runs in a try, and server.Replies.Action = null runs in its finally. Only after that does the helper check the message prefix and that Requests equals 1. That keeps the original order: the delay is cleared before the remaining checks, as the old lines did. The difference is that the delay is cleared whether or not Assert.Throws succeeds. The assigned exception variable is read only after the try completes normally, so the compiler's definite-assignment rules are satisfied. The explanation about a half-second timeout against a one-second sleep moves into the helper's summary, since it now describes every use.

The restart cannot live in the helper. The AS_ApplyUpdates test uses the same client for several checks before the delay, and the host should be replaced only after the client is disposed. Each delay test therefore wraps its using block in a try whose finally calls server.Restart(). That keeps the existing sequence on success, with the client disposed and then the host replaced. On failure the host is still replaced before the next test. The comment about the listener losing the next connection stays with the AS_ApplyUpdates test, where it was, and now also says the restart happens when a check fails.

I considered putting the connection and the restart inside the helper too, taking an Action<KNmAacum>. That would read nicely for the two new tests. But it would split the AS_ApplyUpdates test in two, and that test relies on doing its DBNull, provider-name and GetRecords checks on the same session before the timeout. Passing the client in keeps the existing tests intact and costs only the try/finally around each.

An example of the current behaviour: say the AS_ApplyUpdates call with { "r3" } returned in time. Assert.Throws raises an assertion exception, so server.Replies.Action stays set to whatever Delay installed, Requests is never checked, and server.Restart() is skipped. With the helper, the same failure still fails the test with the same assertion. The delay is cleared first, and the outer finally restarts the host, so the next test starts from a clean server.

On the success path nothing changes. In the EjecutarSQL test, the "SELECT 1" call still returns 1. data is still { null, { "SELECT 1" } }, and error is still "". The delayed "DELETE" still has to surface as a COMException starting with "System.TimeoutException", with server.Replies.Requests equal to 1. The assertions are the same ones in the same order, now behind the helper. No check is loosened.

For AS_Execute the new test connects as "ana" and sets parameters to { 1 }, as the existing AS_Execute test does. It then expects a delayed "DELETE" on "clients" to time out after one request. The existing test shows a "DELETE" normally succeeds, so a timeout here can only come from the delay. For ActualizarSalidas, the existing test shows a session connected with "" is refused with "No login in this session" until ProgramLogin with "ana" runs. A client connected as "ana" is probably already logged in, since the other "ana" tests call session-bound operations straight away. The new test delays ActualizarSalidas("P01") on such a client and expects the same timeout-once result.

Both new tests use the try/finally restart. Each leaves the listener in the same state as the two existing delay tests, so the next test needs a fresh host. I assume Delay resets or scopes the Requests counter to the delayed operation. The AS_ApplyUpdates test already makes three other calls before the delay and still expects 1, so that probably holds for any operation name. If the stand-in server only knew how to delay the two operations used so far, the new tests would fail and show it. That would be a useful finding, not a reason to skip them.

The edge case I care about is a late reply for the delayed operation arriving after Action is cleared. The original lines already cleared it right after the throw, with the same comment that later calls are answered at once. I keep that timing. The restart afterwards replaces the host anyway, so a late reply has nowhere to go.

The new tests must pin down the same three facts the old ones do for each of the four operations: the caller sees a COMException, its text starts with the TimeoutException type name, and the server counted exactly one request. Beyond that, the fixture must be clean after a failure. The try/finally structure guarantees that by construction rather than by a separate assertion.

@@ -18,6 +18,28 @@
 
         public JobsTests(Server server) { this.server = server; }
 
+        /// <summary>
+        /// Delay cuts this client's timeout to half a second while the server sleeps a second
+        /// before replying to operation, so call uses up its whole timeout and has to stay a
+        /// TimeoutException; Requests of 1 shows it was not sent again. The delay is cleared even
+        /// when a check fails, so that later calls to the operation are answered at once.
+        /// </summary>
+        private void AssertTimesOutOnce(KNmAacum client, string operation, Action call)
+        {
+            server.Replies.Delay(client, operation);
+            COMException ex;
+            try
+            {
+                ex = Assert.Throws<COMException>(call);
+            }
+            finally
+            {
+                server.Replies.Action = null;
+            }
+            Assert.StartsWith("System.TimeoutException", ex.Message);
+            Assert.Equal(1, server.Replies.Requests);
+        }
+
         [Fact]
         public void Dispose_closes_the_channel()
         {
@@ -76,27 +98,25 @@
         [Fact]
         public void AS_ApplyUpdates_keeps_the_delta_hands_a_null_result_back_as_DBNull_and_applies_it_once()
         {
-            using (KNmAacum client = server.Connect("ana"))
-            {
-                object parameters = DBNull.Value;
-                Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("clients", new object[] { "r1", "r2" }, 0, out count, ref owner));
-                Assert.Equal(0, count);
-                Assert.Equal("clients", client.AS_GetProviderNames());
-                Assert.Equal(new object[] { "r1", "r2" }, client.AS_GetRecords("clients", -1, out count, 0, "", ref parameters, ref owner));
-                Assert.Equal(2, count);
-                // Delay cuts this client's timeout to half a second while the server sleeps a
-                // second before replying, so the call uses up its whole timeout and stays a
-                // TimeoutException; Requests of 1 shows it was not sent again.
-                server.Replies.Delay(client, "AS_ApplyUpdates");
-                COMException ex = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("clients", new object[] { "r3" }, 0, out count, ref owner));
-                // Cleared so that later calls to this operation are answered at once.
-                server.Replies.Action = null;
-                Assert.StartsWith("System.TimeoutException", ex.Message);
-                Assert.Equal(1, server.Replies.Requests);
-            }
-            // After a delayed reply the listener can lose the next connection, so the host is
-            // replaced before the next test.
-            server.Restart();
+            try
+            {
+                using (KNmAacum client = server.Connect("ana"))
+                {
+                    object parameters = DBNull.Value;
+                    Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("clients", new object[] { "r1", "r2" }, 0, out count, ref owner));
+                    Assert.Equal(0, count);
+                    Assert.Equal("clients", client.AS_GetProviderNames());
+                    Assert.Equal(new object[] { "r1", "r2" }, client.AS_GetRecords("clients", -1, out count, 0, "", ref parameters, ref owner));
+                    Assert.Equal(2, count);
+                    AssertTimesOutOnce(client, "AS_ApplyUpdates", () => client.AS_ApplyUpdates("clients", new object[] { "r3" }, 0, out count, ref owner));
+                }
+            }
+            finally
+            {
+                // After a delayed reply the listener can lose the next connection, so the host is
+                // replaced before the next test, even when a check has failed.
+                server.Restart();
+            }
         }
 
         [Fact]
@@ -115,6 +135,23 @@
         }
 
         [Fact]
+        public void AS_Execute_runs_a_timed_out_command_once()
+        {
+            try
+            {
+                using (KNmAacum client = server.Connect("ana"))
+                {
+                    object parameters = new object[] { 1 };
+                    AssertTimesOutOnce(client, "AS_Execute", () => client.AS_Execute("clients", "DELETE", ref parameters, ref owner));
+                }
+            }
+            finally
+            {
+                server.Restart();
+            }
+        }
+
+        [Fact]
         public void Generic_sends_DBNull_as_an_empty_string()
         {
             using (KNmAacum client = server.Connect("ana"))
@@ -142,6 +179,20 @@
                 Assert.Equal("No login in this session", ex.Message);
                 client.ProgramLogin(new object[] { "ana" }, out data, out error);
                 client.ActualizarSalidas("P01");
+            }
+        }
+
+        [Fact]
+        public void ActualizarSalidas_runs_a_timed_out_update_once()
+        {
+            try
+            {
+                using (KNmAacum client = server.Connect("ana"))
+                    AssertTimesOutOnce(client, "ActualizarSalidas", () => client.ActualizarSalidas("P01"));
+            }
+            finally
+            {
+                server.Restart();
             }
         }
 
@@ -178,19 +229,21 @@
         [Fact]
         public void EjecutarSQL_returns_the_rows_and_runs_a_timed_out_statement_once()
         {
-            using (KNmAacum client = server.Connect("ana"))
-            {
-                Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
-                // No AsignaEmpresa ran in this session, so the company comes back null.
-                Assert.Equal(new object[] { null, new object[] { "SELECT 1" } }, data);
-                Assert.Equal("", error);
-                server.Replies.Delay(client, "EjecutarSQL");
-                COMException ex = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "DELETE" }, out data, out error));
-                server.Replies.Action = null;
-                Assert.StartsWith("System.TimeoutException", ex.Message);
-                Assert.Equal(1, server.Replies.Requests);
-            }
-            server.Restart();
+            try
+            {
+                using (KNmAacum client = server.Connect("ana"))
+                {
+                    Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+                    // No AsignaEmpresa ran in this session, so the company comes back null.
+                    Assert.Equal(new object[] { null, new object[] { "SELECT 1" } }, data);
+                    Assert.Equal("", error);
+                    AssertTimesOutOnce(client, "EjecutarSQL", () => client.EjecutarSQL(new object[] { "DELETE" }, out data, out error));
+                }
+            }
+            finally
+            {
+                server.Restart();
+            }
         }
     }
 }
